The equipped star soul tooltip is built from three sections: star-soul attributes, trait attributes and skills. The rules for those sections are spelled out again in every method that touches them: whether a section is present, how its attribute component is reached, and how its power joins the displayed total. A change to any of these has to be repeated by hand in several methods, and a missed copy would leave layout, dividers or power out of step. Please have each rule stated once, with the tooltip's look, numbers, section order and public methods exactly as they are now.

The tooltip keeps a root object per section, and a section counts as present when its root has a child. That convention is never named. UpdateSize compares childCount with zero for all three roots, CheckLine does it for the trait and skill roots with the comparison reversed, and the three Init methods for the sections do it again before they add anything. That makes eight raw comparisons for one question, and a reader has to work out each time that a child count stands for "this section has been built".

Reaching the component on a built section is repeated as well. UpdateSize takes the first child of m_XingHunRoot and asks for NewStarSoulBaseAttrTip to read its BaseAttrHeight, and CheckLine writes the same long expression to call CloseLine. The trait section has the same pair with NewTeZhiAttrTip. The third repetition is the power total: InitXingHunAttr and InitTeZhiAttr both add BaseCombatPower to m_fCombatPower and then write the truncated total to m_XingHunCombat. If one of them ever formats the number differently, the label depends on which section was filled in last.

I give each of these rules one private home. HasSection takes a root and returns whether its child count is nonzero. GetXingHunTip and GetTeZhiTip return the component on the first child of their root. AddCombatPower takes one section's power, adds it to the total and refreshes the label. The methods then read as what they mean: if the trait section exists, place it and add its height; if the skill section does not exist, close the line under the traits.

A single generic accessor taking the root and the component type is tempting, since the two lookups differ only in those. It would have to repeat whatever type constraint CheckAndAddComp places on its parameter, which I would need to check first, and each call would still have to pair the right root with the right type. Two small named methods keep that pairing in one spot and call CheckAndAddComp just as it is called today. Storing the components in fields when the sections are built is another route, but it adds state that must be kept in line with the children, so I leave the lookup live.

I also consider folding the creation of a section into one helper, because all three Init methods call NGUITools.AddChild with a root and a template. The conditions around that call differ, though: the trait section needs a nonempty list, the skill section needs a positive level, and the star-soul section needs neither. Merging them would mean reshaping the flow of all three methods for little gain, so only the presence test inside each one changes. The null checks on the templates stay where they are and still run before it.

The layout arithmetic has to come out the same. Suppose the star-soul section is 180 high, the trait section is 90 high and a skill section exists. Today offsetY becomes 180, then 200 after the gap, so the trait root sits at -200; the trait height brings it to 290, the next gap to 310, and the skill root sits at -310. With the accessors the same heights are added at the same points, so the roots land at -200 and -310 again. Without a trait section that block is skipped both ways, and the skill root goes to -200.

The power label deserves the same care, because the cast happens after the addition. With a base power of 1200.6 and a trait power of 300.7, the label first reads 1200 and then 1501, since the float total is about 1501.3 when it is truncated. Truncating each part first would give 1500. AddCombatPower adds to the float field before casting, so it yields 1200 and then 1501 as well. Its parameter is a float, and anything the present compound addition accepts converts to that implicitly.

Two existing quirks stay on purpose. CheckLine assumes the star-soul child exists when there is no trait section, as its comment says, and GetXingHunTip still takes child zero without a check, so that assumption neither widens nor narrows. m_fCombatPower is never reset, and the comment saying so moves to AddCombatPower, where the addition now lives. Resetting it would be a change in behaviour and belongs in separate work.

Nothing outside the class needs to follow. PopTip creates the component and calls its public Init, and UIManager registers the type by name; neither touches the section roots, and the new methods are all private. HasSection can be static because it depends only on its argument, while the two accessors stay instance methods because they read the root fields and go through this.

A test worth having builds the tooltip with all three sections, with no traits, and with traits but no skills. For each it should pin the positions of the section roots, which divider is closed, and the text of the power label, using fractional powers such as the pair above so that the order of adding and truncating is covered. Calling Init a second time on the same tooltip should leave one child under each root and the same label, since the presence test guards both the creation and the addition.

@@ -227,20 +227,18 @@
         var offset = 172;
 
         var offsetY = 0;
-        if (m_XingHunRoot.transform.childCount != 0)
-        {
-            var baseAttr = this.CheckAndAddComp<NewStarSoulBaseAttrTip>(m_XingHunRoot.transform.GetChild(0).gameObject);
-            offsetY += baseAttr.BaseAttrHeight;
-        }
-        if (m_TeZhiRoot.transform.childCount != 0)
+        if (HasSection(m_XingHunRoot))
+        {
+            offsetY += GetXingHunTip().BaseAttrHeight;
+        }
+        if (HasSection(m_TeZhiRoot))
         {
             offsetY += 20;
             m_TeZhiRoot.transform.localPosition = new Vector3(0, -offsetY, 0);
 
-            var teZhiAttr = this.CheckAndAddComp<NewTeZhiAttrTip>(m_TeZhiRoot.transform.GetChild(0).gameObject);
-            offsetY += teZhiAttr.BaseAttrHeight;
-        }
-        if (m_SkillRoot.transform.childCount != 0)
+            offsetY += GetTeZhiTip().BaseAttrHeight;
+        }
+        if (HasSection(m_SkillRoot))
         {
             offsetY += 20;
             m_SkillRoot.transform.localPosition = new Vector3(0, -offsetY, 0);
@@ -302,17 +300,32 @@
     {
         // Hides the divider under the last section shown. This assumes the star-soul section child
         // exists when there is no trait section.
-        if (m_TeZhiRoot.transform.childCount == 0)
-        {
-            var baseAttr = this.CheckAndAddComp<NewStarSoulBaseAttrTip>(m_XingHunRoot.transform.GetChild(0).gameObject);
-            baseAttr.CloseLine();
-        }
-
-        else if (m_SkillRoot.transform.childCount == 0)
-        {
-            var teZhiAttr = this.CheckAndAddComp<NewTeZhiAttrTip>(m_TeZhiRoot.transform.GetChild(0).gameObject);
-            teZhiAttr.CloseLine();
-        }
+        if (!HasSection(m_TeZhiRoot))
+        {
+            GetXingHunTip().CloseLine();
+        }
+
+        else if (!HasSection(m_SkillRoot))
+        {
+            GetTeZhiTip().CloseLine();
+        }
+    }
+
+    // A section is present once its root has a child.
+    private static bool HasSection(UnityEngine.GameObject root)
+    {
+        return root.transform.childCount != 0;
+    }
+
+    // The two accessors below expect their section to be present.
+    private NewStarSoulBaseAttrTip GetXingHunTip()
+    {
+        return this.CheckAndAddComp<NewStarSoulBaseAttrTip>(m_XingHunRoot.transform.GetChild(0).gameObject);
+    }
+
+    private NewTeZhiAttrTip GetTeZhiTip()
+    {
+        return this.CheckAndAddComp<NewTeZhiAttrTip>(m_TeZhiRoot.transform.GetChild(0).gameObject);
     }
 
     private void InitBaseInfo()
@@ -337,7 +350,7 @@
     private void InitXingHunAttr()
     {
         if (m_XingHunAttrTip != null)
-            if (m_XingHunRoot.transform.childCount == 0)
+            if (!HasSection(m_XingHunRoot))
             {
                 // Sections are built only when their root has no child, so a second Init on the
                 // same tooltip does not add them again.
@@ -345,12 +358,16 @@
                 var compCs = this.CheckAndAddComp<NewStarSoulBaseAttrTip>(comp);
                 compCs.InitXingHunAttr(m_Data, m_LevelData);
 
-                // Total power adds base and trait power. m_fCombatPower is never reset, so a
-                // reused tooltip keeps adding.
-                m_fCombatPower += compCs.BaseCombatPower;
-
-                m_XingHunCombat.text = ((int)m_fCombatPower).ToString();
-            }
+                AddCombatPower(compCs.BaseCombatPower);
+            }
+    }
+
+    // Total power adds base and trait power. m_fCombatPower is never reset, so a
+    // reused tooltip keeps adding.
+    private void AddCombatPower(float fPower)
+    {
+        m_fCombatPower += fPower;
+        m_XingHunCombat.text = ((int)m_fCombatPower).ToString();
     }
 
     /// <summary>
@@ -368,15 +385,13 @@
 
         if (AttrList.Count > 0)
             if (m_TeZhiAttrTip != null)
-                if (m_TeZhiRoot.transform.childCount == 0)
+                if (!HasSection(m_TeZhiRoot))
                 {
                     var comp = NGUITools.AddChild(m_TeZhiRoot, m_TeZhiAttrTip, true);
                     var compCs = this.CheckAndAddComp<NewTeZhiAttrTip>(comp);
                     compCs.InitTeZhiAttr(AttrList);
 
-                    m_fCombatPower += compCs.BaseCombatPower;
-
-                    m_XingHunCombat.text = ((int)m_fCombatPower).ToString();
+                    AddCombatPower(compCs.BaseCombatPower);
                 }
     }
 
@@ -391,7 +406,7 @@
             vLevel = GameManager.gameManager.PlayerDataPool.XingHunData.GetAllTeZhiStrengthLvl();
         if (vLevel > 0)
             if (m_SkillTip != null)
-                if (m_SkillRoot.transform.childCount == 0)
+                if (!HasSection(m_SkillRoot))
                 {
                     var comp = NGUITools.AddChild(m_SkillRoot, m_SkillTip, true);
                     var compCs = this.CheckAndAddComp<TeZhiSkillTip>(comp);
